Marking a messaging item for automatic sending has no effect today: the setting is dropped and the entry waits for a tap forever. An item marked this way should go out on its own, once, about five seconds later, and listeners should see it as an ordinary click. Switching the setting off before then must cancel it, and repeating it mid-wait must not prolong the wait.

The IsAutoSend setter has an empty body, so whatever a caller assigns is discarded and the isAutoSend field stays false. Update is empty as well, so no time is ever measured on the item, and maxTime keeps its default of zero. The parts of a timed send are declared, but nothing joins them: a caller can ask for auto-send and gets an item that behaves exactly like any other.

I want the item itself to run the countdown, because it already has the per-frame Update call, the flag, the limit field and the Clicked event. Raising Clicked when the time is up means the owner needs no second path. MessageEntriesListBox already subscribes to that event, and its handler probably treats the sender as the chosen entry. A separate event would force every owner to change before the setting did anything. A System.Threading timer would raise the event off the update loop and keep running for items that are no longer updated, so I prefer accumulating the value passed to Update. I take that value to be elapsed seconds. This still has to be checked against the framework, since the five-second limit in maxTime depends on it.

The order at expiry matters. I clear isAutoSend and the accumulated time before raising Clicked, so the item fires once, and a handler that sets IsAutoSend to true again starts a fresh wait instead of having it wiped afterwards. In the setter, assigning the value already held returns early; otherwise an owner that refreshes its items regularly would keep pushing the send away. Any real change of the flag resets the time to zero, so an interrupted wait never carries over. That suits the item cache, which sets IsAutoSend to false on its items: that assignment now cancels a pending send. An owner that gives a counting item another entry should switch the flag off first, and that use is worth checking.

Take an item with IsAutoSend set to true and Update called with 2, 2 and 1. Today all three calls do nothing and Clicked is never raised. With the countdown the total goes 2, 4, 5, and the third call reaches the limit and raises Clicked once; a further Update(1) does nothing because the flag is already down. If IsAutoSend is set to false after the second call, the third call returns at once, and setting it to true later starts again from zero.

A test should pin down both of those sequences, plus the repeated assignment of true mid-wait, which must still fire at a total of 5. It should also cover a single large step such as Update(12), which gives one click and not two, and an item never marked for auto-send, which stays silent however long it is updated. I leave progressSlider alone: showing the remaining time is a display matter, and the send does not depend on it.

@@ -29,15 +29,26 @@
         private ProgressSlider progressSlider;
         private Canvas canvas;
         private Button sendStatusButton, backButton;
-        private float maxTime;
+        private float maxTime = 5f;
+        private float autoSendTime;
         private bool isAutoSend;
 
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// When set, the item raises Clicked by itself once maxTime seconds have passed.
+        /// Clearing it before then cancels the pending send.
+        /// </summary>
         public bool IsAutoSend
         {
             set
             {
+                // Repeating the current value must not restart a running countdown.
+                if (isAutoSend == value)
+                    return;
+
+                isAutoSend = value;
+                autoSendTime = 0f;
             }
         }
         public bool IsSquareItem
@@ -122,7 +133,22 @@
         }
         public override void Update(float p)
         {
+            AdvanceAutoSend(p);
+        }
 
+        private void AdvanceAutoSend(float elapsed)
+        {
+            if (!isAutoSend)
+                return;
+
+            autoSendTime += elapsed;
+            if (autoSendTime < maxTime)
+                return;
+
+            // Disarm first, so that a handler may safely arm the item again.
+            isAutoSend = false;
+            autoSendTime = 0f;
+            Clicked?.Invoke(this, EventArgs.Empty);
         }
         
         public override void Render(RenderingContext context)
